The music player is called a playlist and keeps an inspector array of songs, yet it never moves through that list. When the current clip ends, Update simply starts the same clip again, so every song but the one put on the source by hand or by name is never heard unless a caller switches to it. I want the player to be able to carry on to the next song when one finishes, either in list order or at random, and to let menus skip forward or back. The current single-song repeat must stay the default so existing scenes sound the same.

Today the music side of this class works like this. Start takes the first child AudioSource as _player, and Update, while audio is on and playMusic is true, calls Play whenever _songPlaying is false and clears _songPlaying once the source reports it is no longer playing. The comment above that block says so outright: the current clip repeats. The songs array is only read by GetMusicClip, which PlayMusicByName uses to pick a clip by name. There is no notion of which song is current and no path that ever moves to another entry, so a scene with two songs plays one of them forever unless code calls PlayMusicByName.

One scene builds songs from the source's own clip followed by a "fight_music" clip. With the present Update, the first clip ends, _songPlaying becomes false, and the next frame plays that same first clip again. "fight_music" is reachable only by name. That is the gap I want to close, while leaving this exact behaviour as the default.

I am adding a small enum, PlayMode, with RepeatOne, Sequential and Shuffle, and a public playMode field defaulting to RepeatOne. An enum serves better than a second boolean next to playMusic, because "in order" and "at random" are exclusive choices and a third one might be wanted later. Defaulting to RepeatOne means no existing scene sounds any different unless someone changes the field in the inspector or through a new SetPlayMode method.

To advance I need to know where in the list we are, so the class gets a private _currentIndex, starting at -1. Start sets it from the clip already on the source by reference lookup in songs (a new IndexOfSong helper), so the scene above starts at index 0. PlayMusicByName also updates it through a new GetMusicIndex, and GetMusicClip is reshaped to use GetMusicIndex so the two lookups cannot disagree about which entry matches: both take the first matching name. GetMusicClip stays, with its comment still true, returning null when no name matches.

The advance itself goes where Update already detects the end of a song: in the branch where _songPlaying is true but the source is not playing. In RepeatOne nothing new happens there. In the other modes it calls a private PlaySongAt with the index from GetNextIndex, which assigns the clip, records the index and plays it straight away if audio is on and playMusic is set. For the scene above in Sequential mode, index 0 ends, GetNextIndex gives (0 + 1) % 2 = 1 and "fight_music" starts; when that ends it gives (1 + 1) % 2 = 0 and the list wraps. From an index of -1 it gives 0, so a clip that is not in the list hands over to the start of the list.

There is a trap in using "not playing while _songPlaying is true" as the end-of-song signal: the same state arises when the music was stopped on purpose. SetAudioEnable stops _player when audio is switched off, and the inactive branch of Update stops it too, but neither clears _songPlaying. Today that is harmless because the only reaction is to play the same clip again. With advancing, switching audio off and on would look like the song had ended and skip a track. The same holds for the playMusic false branch, which StopMusicOrVoice drives. So both of those stop paths now clear _songPlaying. When audio or playMusic comes back, Update sees _songPlaying false and plays the current clip from the start, which is what the old comment promised for re-enabling audio, and I rewrite that comment so it describes both modes and the reset.

A looping AudioSource never reports that it stopped, so if the source in a scene has loop set, no mode other than RepeatOne could ever move on. Start therefore clears loop when playMode is not RepeatOne, and SetPlayMode does the same when switching at runtime. I do not touch loop in RepeatOne: a looping source there keeps its seamless loop exactly as today, and switching back to RepeatOne does not turn loop on, because the Update restart already repeats the clip. Setting the field directly at runtime skips that step, which is why SetPlayMode exists; the inspector value is handled by Start.

I also guard the automatic advance with _player.clip not being null. If PlayMusicByName is given a name that is not in songs, it assigns a null clip, and today that gives silence. Without the guard, Sequential mode would treat the silent null clip as a finished song and jump to songs[0], which would turn a wrong name into surprise music. With the guard, a null clip stays silent in every mode, as now. The cost is that a source that starts with no clip does not kick off the list by itself; NextSong does that.

Shuffle needs care so that it feels random rather than repetitive. When there is more than one song and a current index exists, GetNextIndex draws from Random.Range(0, songs.Length - 1), which excludes the top value, and shifts the result up by one when it is at or above the current index. That gives every other song an equal chance and never the current one. With three songs and current index 1, a draw of 0 stays 0 and a draw of 1 becomes 2, so the result is 0 or 2. When there is no current index it draws over the whole list. With a single song Shuffle falls through to the ordered rule, which gives (0 + 1) % 1 = 0, the same song, and an empty or missing list gives -1, which PlaySongAt ignores; Update then simply restarts the current clip a frame later, as in RepeatOne.

For menus I add public NextSong and PreviousSong. NextSong uses the same GetNextIndex as the automatic advance, so it follows the order or picks at random according to the mode; in RepeatOne a manual skip goes to the next entry in order, which is what a button press means. PreviousSong always steps back in list order and wraps from the first entry to the last; it also treats an index beyond the list, which can happen if songs is replaced with a shorter array, as a step to the last entry. Both go through PlaySongAt, which only plays when audio is on and playMusic is true. Otherwise it just assigns the clip and clears _songPlaying, so Update starts the chosen song once music is allowed again.

I considered a separate flag that stops at the end of the list instead of wrapping, but nothing here asks for it, and StopMusicOrVoice can already silence music. I also considered saving the mode in PlayerPrefs next to "Audio", but that would add stored state for a choice that is probably a per-scene design decision, so the mode stays an inspector setting. The "Audio" key and its 0 and 1 values are untouched.

Nothing the existing callers rely on changes. SetAudioEnable, PlayVoiceByName, PlayEffectVoice and StopMusicOrVoice keep their signatures and effects; the voice source and its flag are not involved in any of this. PlayMusicByName still assigns the clip even while audio is off and plays it at once when audio is on. With the default mode, a finished clip is restarted a frame later exactly as today.

A test should pin down the mode-independent pieces first: in RepeatOne a finished clip comes back unchanged. In Sequential, after the clip at index 0 ends, the source carries the clip at index 1, and after the last it returns to index 0. Turning audio off and on with SetAudioEnable, or stopping music through StopMusicOrVoice(false, 0) and setting playMusic back, must resume the same clip rather than the next one. PlayMusicByName with an unknown name must leave music silent in Sequential mode. Shuffle over several songs must never return the current index, and PreviousSong from index 0 must land on the last entry.

@@ -2,8 +2,9 @@
  * Plays background music and sound effects from two child AudioSources, with an on/off switch
  * stored in PlayerPrefs under "Audio" (0 on, 1 off, 0 if missing). Awake reads that switch, Start
  * binds the first child source to music and the second to voice, and Update keeps music playing or
- * stopped according to _isActive and playMusic. Clips are picked by name from the inspector
- * arrays, and pooled effect sounds are spawned through PoolManager.
+ * stopped according to _isActive and playMusic. When a song ends, playMode decides whether the
+ * same clip repeats or the next one from songs follows, in order or at random. Clips are picked by
+ * name from the inspector arrays, and pooled effect sounds are spawned through PoolManager.
  */
 using UnityEngine;
 
@@ -15,7 +16,17 @@
     public AudioClip[] songs;
     public AudioClip[] voiceClipArray;
     private AudioSource _voicePlayer;
+    public enum PlayMode
+    {
+        RepeatOne,  //单曲循环
+        Sequential, //列表顺序循环
+        Shuffle     //随机播放
+    }
+
     public bool playMusic = true; //判断是否下一首
+    // RepeatOne keeps restarting the finished clip; the other modes move through songs.
+    public PlayMode playMode = PlayMode.RepeatOne;
+    private int _currentIndex = -1;
     public bool playVoice = true;
     private bool _isActive = false;
     public bool IsActive {
@@ -49,6 +60,13 @@
         // Needs at least two AudioSources under this object; index 0 is music, index 1 is voice.
         _player = audioSources[0];
         _voicePlayer = audioSources[1];
+        // The clip already on the source counts as the current song when it is in the list.
+        _currentIndex = IndexOfSong( _player.clip );
+        if( playMode != PlayMode.RepeatOne )
+        {
+            // A looping source never stops, so the list could never move on.
+            _player.loop = false;
+        }
         //使休眠也能播放声音
         Application.runInBackground = true;
     }
@@ -61,14 +79,18 @@
             {
                 _player.Stop();
             }
+            // Forget the running song so turning audio back on restarts the current clip
+            // instead of being taken for a song that ended.
+            _songPlaying = false;
             return;
         }
 
         if( playMusic )
         {
-            // When the source stops after Play, _songPlaying is cleared and the next frame calls
-            // Play again, so the current clip repeats; the same reset restarts music a frame later
-            // after audio is switched back on.
+            // When the source stops after Play, _songPlaying is cleared. In RepeatOne the next frame
+            // calls Play again, so the current clip repeats; in Sequential and Shuffle the next song
+            // from the list is started instead. Stopping for audio off or playMusic false also
+            // clears _songPlaying, so music restarts the current clip a frame after it comes back.
             if( !_songPlaying )
             {
                 _player.Play();
@@ -79,6 +101,10 @@
                 if( !_player.isPlaying )
                 {
                     _songPlaying = false;
+                    if( playMode != PlayMode.RepeatOne && _player.clip != null )
+                    {
+                        PlaySongAt( GetNextIndex( ) );
+                    }
                 }
             }
         }
@@ -88,6 +114,7 @@
             {
                 _player.Stop();
             }
+            _songPlaying = false;
         }
     }
 
@@ -119,7 +146,9 @@
     public void PlayMusicByName( string musicName )
     {
         // The clip is assigned even while audio is off, so Update plays it once audio is
-        // re-enabled and playMusic is set.
+        // re-enabled and playMusic is set. It also becomes the current song, so the list moves on
+        // from it.
+        _currentIndex = GetMusicIndex( musicName );
         _player.clip = GetMusicClip( musicName );
         if( _isActive )
         {
@@ -141,28 +170,139 @@
     AudioClip GetMusicClip( string musicName )
     {
         // Linear search returning the first clip whose name matches, or null when none does.
+        int index = GetMusicIndex( musicName );
+        return index >= 0 ? songs[index] : null;
+    }
+
+    /// <summary>
+    /// 根据名字获取歌曲序号，找不到时返回-1
+    /// </summary>
+    int GetMusicIndex( string musicName )
+    {
         for( int i = 0; i < songs.Length; i++ )
         {
             if( songs[i].name == musicName )
             {
-                return songs[i];
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 获取音频在歌曲列表中的序号，不在列表中时返回-1
+    /// </summary>
+    int IndexOfSong( AudioClip clip )
+    {
+        if( clip == null || songs == null )
+        {
+            return -1;
+        }
+        for( int i = 0; i < songs.Length; i++ )
+        {
+            if( songs[i] == clip )
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 根据播放模式获取下一首的序号，列表为空时返回-1
+    /// </summary>
+    int GetNextIndex( )
+    {
+        if( songs == null || songs.Length == 0 )
+        {
+            return -1;
+        }
+        if( playMode == PlayMode.Shuffle && songs.Length > 1 )
+        {
+            if( _currentIndex < 0 )
+            {
+                return Random.Range( 0, songs.Length );
+            }
+            // Pick among the other songs so the same clip never plays twice in a row.
+            int next = Random.Range( 0, songs.Length - 1 );
+            if( next >= _currentIndex )
+            {
+                next++;
+            }
+            return next;
+        }
+        return ( _currentIndex + 1 ) % songs.Length;
+    }
+
+    /// <summary>
+    /// 切换到指定序号的歌曲，声音和音乐开启时立即播放
+    /// </summary>
+    void PlaySongAt( int index )
+    {
+        if( songs == null || index < 0 || index >= songs.Length )
+        {
+            return;
+        }
+        _currentIndex = index;
+        _player.clip = songs[index];
+        if( _isActive && playMusic )
+        {
+            _player.Play();
+            _songPlaying = true;
+        }
+        else
+        {
+            // Update starts the new clip once music is allowed again.
+            _songPlaying = false;
+        }
+    }
+    /// <summary>
+    /// 根据名字获取音效
+    /// </summary>
+    AudioClip GetVoiceClip( string voiceName )
+    {
+        for( int i = 0; i < voiceClipArray.Length; i++ )
+        {
+            if( voiceClipArray[i].name == voiceName )
+            {
+                return voiceClipArray[i];
             }
         }
         return null;
     }
-    /// <summary>
-    /// 根据名字获取音效
-    /// </summary>
-    AudioClip GetVoiceClip( string voiceName )
-    {
-        for( int i = 0; i < voiceClipArray.Length; i++ )
-        {
-            if( voiceClipArray[i].name == voiceName )
-            {
-                return voiceClipArray[i];
-            }
-        }
-        return null;
+
+    /// <summary>
+    /// 下一首，顺序或随机取决于播放模式
+    /// </summary>
+    public void NextSong( )
+    {
+        PlaySongAt( GetNextIndex( ) );
+    }
+
+    /// <summary>
+    /// 上一首，按列表顺序，第一首之前回到最后一首
+    /// </summary>
+    public void PreviousSong( )
+    {
+        if( songs == null || songs.Length == 0 )
+        {
+            return;
+        }
+        int index = ( _currentIndex <= 0 || _currentIndex > songs.Length ) ? songs.Length - 1 : _currentIndex - 1;
+        PlaySongAt( index );
+    }
+
+    /// <summary>
+    /// 设置播放模式
+    /// </summary>
+    public void SetPlayMode( PlayMode mode )
+    {
+        playMode = mode;
+        if( mode != PlayMode.RepeatOne && _player != null )
+        {
+            // A looping source never stops, so the list could never move on.
+            _player.loop = false;
+        }
     }
 
     /// <summary>
